When a standard code list is put together from faulty data, nothing tells us. A leftover value without its partner is dropped, a code entered twice goes in twice, and a code requested for a shorter list but absent from the full one just disappears. Please have each of these leave a warning in the trace output that identifies the code and list. The returned lists must stay the same.

Build takes a flat sequence of alternating codes and texts and sizes its result with codesAndTexts.Length / 2 + 1. Integer division hides an odd count: the last value is never read. The loop also copies every code without checking whether it has already appeared. Subset filters the full list by codes.Contains(c.Code), so it only ever looks at codes that the full list has. A requested code with no counterpart is never noticed. All three are typing mistakes that the compiler accepts, and their effect is a wrong or missing choice in a list. LocationTypes.Human, for instance, fills list boxes and value lists, where a missing entry is easy to overlook.

Take Build("a", "Adult", "b", "Both", "c"). The length is 5, so the present lines return three entries, the blank one, a and b, and c vanishes silently. With the new lines the same three entries come back, and a warning says that the list starting with 'a' has 5 values and that the last one, 'c', is ignored. If a text is forgotten in the middle instead, the values after it shift by one. The last value is then not the culprit, which is why the message also gives the first code and the count. For Subset, take a full list holding the blank entry, icu and lab, and the requested codes icu and icx. The result is the blank entry and icu both before and after, but now a warning names icx together with the codes the full list does have.

I prefer a trace warning to an exception, because a slightly wrong list is still usable and throwing would turn a typing slip into a failure for the user. Debug.Assert would speak up only in debug builds. Trace calls depend on the TRACE symbol, which is probably defined for release builds as well, though that is worth checking. I write the type with its full namespace, so no using directive is needed.

Build does not know which list it is making, and passing a name would mean touching every call. The first code and the repeated text are enough to find the place. A HashSet of the codes seen so far keeps the duplicate check to one step per entry, and its default string comparison is case-sensitive, like the one Contains uses. Duplicates stay in the result: removing them would change what callers get. The Subset check runs on each call, so a faulty subset warns each time it is requested. I accept that, since the lists are short and remembering earlier warnings would add state for little gain.

A test should attach a trace listener and pin down one warning for each of an odd count, a repeated code and an unknown subset code, along with the unchanged entries and their order. It should also confirm that well-formed input writes nothing, because a warning that appears for good data would soon be ignored.

@@ -11,12 +11,29 @@
 	/// </summary>
 	internal static class StandardCodeList
 	{
+		/// <summary>
+		/// The blank entry followed by one entry for each pair of code and English text. A value without a
+		/// partner at the end is ignored and a repeated code is kept; both are reported as trace warnings.
+		/// </summary>
 		internal static CodeText[] Build(params string[] codesAndTexts)
 		{
+			if (codesAndTexts.Length % 2 != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Standard code list starting with '{0}': {1} values do not form pairs of code and text; the last value '{2}' is ignored.",
+					codesAndTexts[0], codesAndTexts.Length, codesAndTexts[codesAndTexts.Length - 1]);
+			}
 			var list = new CodeText[codesAndTexts.Length / 2 + 1];
 			list[0] = new CodeText(string.Empty, string.Empty);
+			var seenCodes = new HashSet<string>();
 			for (int i = 0; i < codesAndTexts.Length / 2; i++)
 			{
+				if (!seenCodes.Add(codesAndTexts[2 * i]))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Standard code list starting with '{0}': the code '{1}' is repeated with the text '{2}'.",
+						codesAndTexts[0], codesAndTexts[2 * i], codesAndTexts[2 * i + 1]);
+				}
 				list[i + 1] = new CodeText(codesAndTexts[2 * i], DynamicTranslator.CodeList(codesAndTexts[2 * i + 1]));
 			}
 			return list;
@@ -24,9 +41,17 @@
 
 		/// <summary>
 		/// The blank entry followed by the entries of the full list with the given codes, in the order of the full list.
+		/// Given codes that the full list does not have are left out and reported as a trace warning.
 		/// </summary>
 		internal static CodeText[] Subset(CodeText[] fullList, params string[] codes)
 		{
+			var missingCodes = codes.Where(code => !fullList.Skip(1).Any(c => c.Code == code)).ToArray();
+			if (missingCodes.Length > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Standard code list subset: no entry for '{0}' in the full list with the codes '{1}'.",
+					string.Join(", ", missingCodes), string.Join(", ", fullList.Skip(1).Select(c => c.Code)));
+			}
 			return fullList.Take(1).Concat(fullList.Skip(1).Where(c => codes.Contains(c.Code))).ToArray();
 		}
 	}
